The enemy projectile class is meant to throw curving projectiles, but every banana, coconut and rock flies in a dead-straight line from its start point to the camera. That makes incoming throws look flat and easy to read. Projectiles should travel along a visible arc, rising above and bending to one side of the straight path, with the bend scaled to the throw's length. The arc should be tunable per prefab and vary in direction between throws. The flight time per difficulty, the hit detection, the tutorial behaviour and pooled reuse must all stay exactly as they are.

Today the movement comes entirely from a TweenPosition. `MoveProjectile` takes the component already stored in `tween`, or adds a new one, and sets `from` to the current local position and `to` to the captured camera position. It uses `UITweener.Method.Linear` and plays once. It also assigns an `animationCurve` with two keyframes, but the method is Linear, so that curve most likely shapes nothing. The projectile therefore moves along a straight segment at constant speed. The header comment says this outright ("with a linear tween"), even though the class is named for curving.

A linear tween cannot produce a curved path. It interpolates one vector from `from` to `to`, so any easing only changes the pace along the same line. Chaining several tweens or adding a second TweenPosition for an offset would fight over the same `localPosition`. So I am dropping the tween and driving the position myself each frame in `Update`, along a quadratic Bezier curve from the start point to `endPosition`.

A quadratic curve needs one control point and is cheap to evaluate: (1−t)²·P0 + 2(1−t)t·C + t²·P2. At t = 1 the first two terms are multiplied by zero and the last by one, so the result is exactly `endPosition`. That matters because the hit check still relies on the `Distance(_transform.localPosition, endPosition)` test in `ProjectileHitPlayerWhenClose`. With the linear tween the projectile also ended exactly on `to`, so the hit condition is reached the same way as before. I do not touch that method.

The control point sits on the midpoint of the straight line, offset upwards and sideways. At t = 0.5 a quadratic curve is at mid + half the control point's offset. So to make the arc's peak sit `curveHeight × distance` above the line, the control point has to be offset twice that amount. I scale by the flight distance rather than using absolute units so that short and long throws look alike. Take a throw ten units long with the defaults I pick, 0.25 up and 0.15 sideways. The middle of the flight passes 2.5 units above and 1.5 units beside the straight line. Under the present code that same throw passes straight through the midpoint with no offset.

The sideways direction is the cross product of `Vector3.up` with the travel vector, so it is horizontal and perpendicular to the flight. If the projectile flies straight up or down, that cross product is zero. Normalising it would give `Vector3.zero` anyway, but I check `sqrMagnitude` and fall back to `Vector3.zero` explicitly. Such a flight then only bends upwards. A `randomiseSide` flag flips the side with `Random.value` so that consecutive throws do not all bend the same way. `Random` resolves to `UnityEngine.Random`, since the only other import is `System.Collections.Generic`. I expose `curveHeight`, `curveSideways` and `randomiseSide` as public fields in the file's style, so designers can tune each prefab. Their initialisers are the defaults any existing prefab picks up, since those prefabs have no serialized values for them yet. Setting both heights to zero gives back a straight flight.

Timing has to match what players get today. `Init` still computes the duration as `speed / 2.0f`. The existing example comment, where a speed entry of 4 gives a 2 second flight, stays true because the arc is parameterised by time, not by distance travelled. The tween had `ignoreTimeScale = false`, so it followed scaled time. I accumulate `Time.deltaTime` for the same reason, which means pausing through the time scale still freezes projectiles. Progress is `flightTime / flightDuration`, clamped to 0..1. The point moves faster near the start and end of the curve than a straight tween would, because it covers more ground in the same time. I accept that, since the arrival time is what matters for gameplay.

There is one edge case in `WorkOutSpeed`. With an empty `speedList` on a fresh instance, `speed` stays 0 and the duration is 0. Dividing by that would give NaN or infinity. So a non-positive duration counts as progress 1, and the projectile lands on the target in its first Update. A zero-duration tween probably snapped to the end as well, so this keeps the old outcome.

Pooling was the main reason the tween code was fiddly. `MoveProjectile` reused the component and called `Reset` before `Play`. `DestroyObject` then reset and disabled it so that a recycled object would not keep sliding. With manual movement, `StartFlight` resets `flightTime` to zero and recomputes the start, control point and duration on every `Init`. Nothing from a previous arc survives. Movement only happens while `start` is true. `DestroyObject` already clears `start`, and the non-tutorial hit branch clears it after broadcasting. That alone stops the projectile, so the tween block in `DestroyObject` can go. I keep a comment there explaining that clearing `start` is what halts the flight.

In `Update`, I move the projectile before rotating it and before the hit check. Moving first means the hit test sees the position for the current frame. The projectile can then reach the target and be reported in the same frame instead of one frame late. Rotation uses `_transform.Rotate`, which changes orientation only, so the order between moving and spinning makes no visible difference.

Callers are unaffected. The banana, coconut and rock factories set `difficultyModel`, `tutorialModel`, `enemyProjectileType`, the rotate flags and sometimes `destroyed`, and then call `Init`. All of those members keep their names and meaning. The `tween` field was private, so removing it breaks nothing outside the class. The new public fields all have defaults, so no factory needs to set them. The coconut factory's delayed `Init` after checking `destroyed` still works, because `Init` plans a fresh arc from wherever `startPosition` puts the projectile.

Some comments become false and need fixing. The file header has to describe the arc instead of a linear tween and a TweenPosition, and `DestroyObject` stopping the flight instead of resetting a tween. The summary on `speedList` says the tween lasts half the chosen value; it should now say the flight does. The old comment inside `MoveProjectile` about not stacking TweenPosition components goes away with the method.

The endpoints are the same as before. At t = 0 the curve gives `flightStart`, which is the `startPosition` that `Init` just assigned, so the first frame does not jump. At t = 1 it gives `endPosition` exactly. The only visible difference is the path in between and the dropped, ineffective animation curve.

A test should pin down a few things. Evaluating the curve at 0 and 1 must return the start and end positions exactly. At 0.5 the point must be offset from the midpoint by `curveHeight × distance` upwards and `curveSideways × distance` sideways, with the sideways part possibly negated when `randomiseSide` is on. For a vertical flight the sideways part must be zero and contain no NaN. With a duration of 2 seconds, the projectile must not satisfy the hit check before 2 seconds of scaled time and must satisfy it on the frame the time passes 2. A zero duration must land on the first Update. Calling `Init` a second time on the same instance must restart from the new start position with `flightTime` at zero. After `DestroyObject`, further Updates must leave the position unchanged.

@@ -1,11 +1,12 @@
 /*
- * Flies an enemy projectile from its start position to the main camera with a linear tween. The
- * tween's duration comes from a per-difficulty speed list. Init, after the base Init, picks the
- * speed, arms the projectile and starts or reuses a TweenPosition. Update spins it on the chosen
+ * Flies an enemy projectile from its start position to the main camera along a curved arc. The
+ * flight duration comes from a per-difficulty speed list. Init, after the base Init, picks the
+ * speed, arms the projectile and plans a quadratic arc that bends upwards and to one side by
+ * amounts scaled to the flight distance. Update moves it along the arc, spins it on the chosen
  * axes and checks each frame whether it has reached the target. Outside the tutorial this
  * broadcasts a player hit; inside the tutorial the projectile destroys itself and fires a tutorial
- * event. DestroyObject plays effects and audio by projectile type and resets the tween so a reused
- * instance does not keep moving.
+ * event. DestroyObject plays effects and audio by projectile type and stops the flight so a
+ * reused instance does not keep moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
     private float speed;
 	private bool start;
 	/// <summary>
-	/// Entries are indexed by difficulty minus one; the tween lasts half the chosen value.
+	/// Entries are indexed by difficulty minus one; the flight lasts half the chosen value.
 	/// </summary>
 	public List<int> speedList;
-    private TweenPosition tween;
+
+	// curve
+	/// <summary>
+	/// How far the middle of the arc rises above the straight line, as a fraction of the
+	/// flight distance.
+	/// </summary>
+	public float curveHeight = 0.25f;
+	/// <summary>
+	/// How far the middle of the arc bends to the side, as a fraction of the flight distance.
+	/// </summary>
+	public float curveSideways = 0.15f;
+	/// <summary>
+	/// When set, each flight bends to a randomly chosen side instead of always the same one.
+	/// </summary>
+	public bool randomiseSide = true;
+
+	private Vector3 flightStart;
+	private Vector3 controlPoint;
+	private float flightDuration;
+	private float flightTime;
 
 	public DifficultyModel difficultyModel
 	{
@@ -56,7 +76,7 @@
 		endPosition = Camera.main.transform.localPosition;
 		_transform.localPosition = startPosition;
 		// Example: a speed entry of 4 gives a 2 second flight.
-		tween = MoveProjectile(endPosition, (speed / 2.0f));
+		StartFlight(endPosition, (speed / 2.0f));
 	}
 
 	private void WorkOutSpeed()
@@ -84,6 +104,8 @@
     {
 		if (start)
 		{
+			MoveAlongCurve();
+
 		    if(rotateX || rotateY || rotateZ)
 		    {
 		        Rotate();
@@ -152,13 +174,7 @@
 			Messenger.Broadcast<AudioType>(EventType.PLAY_AUDIO, AudioType.CoconutSlice);
 		}
 
-        if (tween != null)
-        {
-            // Reset and stopped, so the reused object does not keep moving along the old tween.
-            tween.Reset();
-            tween.enabled = false;
-        }
-
+        // Clearing start stops the flight, so the reused object does not keep moving along the old arc.
         start = false;
         base.DestroyObject();
     }
@@ -172,23 +188,48 @@
 		Messenger.Broadcast<EffectDetails>(EventType.PLAY_EFFECT, details);
 	}
 
-    private TweenPosition MoveProjectile(Vector3 position, float duration)
-	{
-		// An existing tween is reused, so repeated Init calls on a pooled object do not stack
-		// extra TweenPosition components.
-		var tween = this.tween != null ? this.tween : gameObject.AddComponent<TweenPosition>();
-		tween.ignoreTimeScale = false;
-		tween.from = _transform.localPosition;
-		tween.to = position;
-		tween.method = UITweener.Method.Linear;
-		tween.duration = duration;
-		tween.enabled = true;
-		tween.style = UITweener.Style.Once;
-		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
-		// Reset is called before Play so a reused tween starts over from the new from position.
-		tween.Reset();
-		tween.Play(true);		
-
-		return tween;
+    private void StartFlight(Vector3 position, float duration)
+	{
+		// Every Init starts a fresh flight, so a pooled object never carries over the previous arc.
+		flightStart = _transform.localPosition;
+		flightDuration = duration;
+		flightTime = 0f;
+
+		var line = position - flightStart;
+		var distance = line.magnitude;
+		var side = Vector3.Cross(Vector3.up, line);
+		// A flight straight up or down has no sideways direction, so it only gets the upward bend.
+		side = side.sqrMagnitude > 0f ? side.normalized : Vector3.zero;
+
+		if (randomiseSide && Random.value < 0.5f)
+		{
+			side = -side;
+		}
+
+		var midPoint = (flightStart + position) * 0.5f;
+		// The control point sits twice as far off the line as the arc's peak, because a quadratic
+		// curve only reaches half of the control point's offset at its middle.
+		controlPoint = midPoint + (Vector3.up * curveHeight + side * curveSideways) * distance * 2f;
+	}
+
+	private void MoveAlongCurve()
+	{
+		// Scaled time is used, so the flight pauses with the game like the old tween did.
+		flightTime += Time.deltaTime;
+		// A zero duration, as with an empty speed list, lands on the target at once.
+		var progress = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+		_transform.localPosition = EvaluateCurve(progress);
+	}
+
+	/// <summary>
+	/// Quadratic curve from the flight start to the end position; progress 1 gives the end
+	/// position exactly, so the hit check is reached on arrival.
+	/// </summary>
+	private Vector3 EvaluateCurve(float progress)
+	{
+		var inverse = 1f - progress;
+		return inverse * inverse * flightStart
+			+ 2f * inverse * progress * controlPoint
+			+ progress * progress * endPosition;
 	}
 }
